Selected setting IDs are honoured only when their text is exactly what SettingId.ToString() produces. An ID for the same setting written in upper case, in braces or without hyphens matches nothing: export silently leaves the setting out, and import silently does not write it. We want export, import and the internal loading of settings to recognise a selected setting whichever standard GUID text form its ID is written in. IDs in today's form must keep working, and text that is not a GUID should still select nothing and raise no error. The stored blob format must not change.

A setting is identified by a Guid, but the selection arrives as ISelectedItem<string>, and the present code bridges the two by turning the Guid into text. ExportData builds a HashSet<string> from the selected items and keeps a record when the set contains item.SettingId.ToString(). ImportData does the same against a string array, and LoadData does it against another HashSet<string>. The doc comment on ExportData admits the consequence: the selection must use the same GUID text form.

Guid.ToString() without a format gives lower-case hexadecimal digits with hyphens and no braces, and the default string comparison is case-sensitive. So only one of the several normal spellings of a GUID can ever match. The mismatch also passes silently. In ExportData, the filter yields an empty array, which is still passed to SerializationHelper.ToBlob. In ImportData, dataToImport ends up with length zero, and the comment there says that no factory is created and nothing is written in that case.

Take a record whose SettingId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a selection containing "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". Today the set holds that braced, upper-case string, the record offers the lower-case hyphenated string, and Contains returns false, so the setting is dropped. If the selection is parsed first, the set holds the Guid value itself, and Contains(item.SettingId) returns true. The plain lower-case form matches before and after, so selections that work today continue to work.

The cheapest remedy would be to pass StringComparer.OrdinalIgnoreCase to the sets. That handles upper case, but not braces or missing hyphens, and it keeps the comparison on text when the thing being compared is a Guid. Formatting SettingId in each known form and testing them all would be clumsier still. Comparing Guid values removes the question of spelling altogether, so I parse the selection once and let the records be tested by their SettingId directly.

For parsing I prefer Guid.TryParse to the Guid constructor. The constructor throws on malformed text, while today a selected string such as "not-a-guid" simply matches nothing and the other selections are still processed. With TryParse the malformed string is left out of the set, which gives the same outcome. A null Item also goes through quietly: today it sits in the collection and equals no record text, and TryParse returns false for it.

The three filters need the same conversion, so I put it in one private helper, ParseSelectedIds, which returns a HashSet<Guid>. Changing only ImportData or only ExportData would be worse than leaving things alone, because the same selection could then export a setting but fail to import it. The helper still enumerates selectedIds.Select(x => x.Item). That way a null selection reaching ExportData or ImportData fails inside Select with the same exception type as now, instead of becoming a NullReferenceException from a bare foreach.

LoadData needs a little care because a null selection is legitimate there: it sets includeAll to true. I keep the conditional that leaves ids null when includeAll is set, so the helper is never called with null from that path, and the filter still short-circuits on includeAll before it touches ids. In ImportData I keep the conversion after the deserialization of the blob, so the order in which a bad blob or a bad selection fails stays as it is.

Duplicates deserve a thought as well. If a selection names the same setting once in lower case and once in braces, both strings parse to one Guid and the set holds a single entry. That cannot lose or repeat anything, because the filter runs over the records and not over the selection. Two records in a blob with the same SettingId are both kept when that ID is selected, just as today, and their order is untouched. In ImportData the lookup also moves from a linear search of an array to a set lookup, which is a small side benefit and not the reason for the change.

Nothing in the serialized data moves. ExportData still hands an array of PersistedFacilitySettingsTransportData to SerializationHelper.ToBlob, and ImportData still reads the same type back, so existing blobs remain readable. The IDs that a user interface passes back are probably the default text of SettingId, and those parse to the same Guid. Three comments become false, though: the file header says that IDs are compared as GUID strings, the ExportData summary demands one text form, and the ImportData comment speaks of GUID text. All three have to describe comparison by value.

A test should export with one known setting selected in the default form, in upper case, in braces and without hyphens, and expect the same single record each time. The same four spellings should lead to the setting being written on import. A selection mixing "not-a-guid" with a valid ID should yield only the valid setting and throw nothing, and a selection containing only "not-a-guid" should still produce an empty export.

@@ -3,9 +3,9 @@
  * keyed by setting-type GUID. Reading starts from the first facility found by a depth-first search
  * of the current organization tree. It walks the registered facility setting types and snapshots
  * each one's persisted properties along with a display name. Export and LoadData filter that
- * snapshot by selected IDs, compared as GUID strings, before serialization. GetGroupNode turns
- * records into selectable item nodes. ImportData deserializes a blob, keeps the selected records
- * and writes each non-null setting back through a factory bound to the facility.
+ * snapshot by selected IDs, which are parsed and compared as GUID values, before serialization.
+ * GetGroupNode turns records into selectable item nodes. ImportData deserializes a blob, keeps the
+ * selected records and writes each non-null setting back through a factory bound to the facility.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +39,14 @@
             }
         }
         /// <summary>
-        /// Selection IDs are matched against SettingId.ToString() with the default case-sensitive
-        /// string comparer, so they must use the same GUID text form. Repeated selections collapse
-        /// in the set.
+        /// Selection IDs are matched against SettingId by GUID value, so they may use any standard
+        /// GUID text form. Repeated selections collapse in the set, even when the same ID is
+        /// written in different forms. Text that is not a GUID selects nothing.
         /// </summary>
         public override MemoryBlob ExportData(IEnumerable<ISelectedItem<string>> selectedIds)
         {
-            HashSet<string> ids = new HashSet<string>( selectedIds.Select(x => x.Item) );
-            PersistedFacilitySettingsTransportData[] data = GetAllFacilitySettings(base.Context).Where(item => ids.Contains(item.SettingId.ToString())).ToArray();
+            HashSet<Guid> ids = ParseSelectedIds(selectedIds);
+            PersistedFacilitySettingsTransportData[] data = GetAllFacilitySettings(base.Context).Where(item => ids.Contains(item.SettingId)).ToArray();
             return SerializationHelper.ToBlob(data);
         }
         public override DataTransferGroupNode GetGroupNode()
@@ -65,10 +65,11 @@
             // organization export reads from.
             IOrganization org = GetOrganization(Org);
             PersistedFacilitySettingsTransportData[] incomingData = SerializationHelper.ToObject<PersistedFacilitySettingsTransportData[]>(blob);
-            // Records are kept only when their GUID text appears among the selected IDs.
+            // Records are kept only when their SettingId equals one of the selected IDs. The IDs
+            // are compared as GUID values, so the text form of the selection does not matter.
             // Unselected records in the blob are ignored.
-            var ids = selectedIds.Select(x => x.Item).ToArray();
-            PersistedFacilitySettingsTransportData[] dataToImport = incomingData.Where(item => ids.Contains(item.SettingId.ToString())).ToArray();
+            HashSet<Guid> ids = ParseSelectedIds(selectedIds);
+            PersistedFacilitySettingsTransportData[] dataToImport = incomingData.Where(item => ids.Contains(item.SettingId)).ToArray();
             // When nothing selected is present in the blob, no factory is created and nothing is
             // written.
             if (dataToImport.Length > 0)
@@ -156,8 +157,8 @@
             if (selectedIds == null)
                 includeAll = true;
 
-            HashSet<string> ids = includeAll ? null : new HashSet<string>(selectedIds.Select(x => x.Item));
-            return GetAllFacilitySettings(Context).Where(item => includeAll || ids.Contains(item.SettingId.ToString())).ToArray();
+            HashSet<Guid> ids = includeAll ? null : ParseSelectedIds(selectedIds);
+            return GetAllFacilitySettings(Context).Where(item => includeAll || ids.Contains(item.SettingId)).ToArray();
         }
 
         // Helper function to find the first Facility in the Organization hierarchy
@@ -197,6 +198,26 @@
             return Guid.Empty;
         }
 
+        /// <summary>
+        /// Converts the selected item texts to setting IDs. Every text form that Guid.TryParse
+        /// accepts is recognized, so letter case, enclosing braces and missing hyphens make no
+        /// difference.
+        /// </summary>
+        private static HashSet<Guid> ParseSelectedIds(IEnumerable<ISelectedItem<string>> selectedIds)
+        {
+            HashSet<Guid> ids = new HashSet<Guid>();
+            foreach (string text in selectedIds.Select(x => x.Item))
+            {
+                // Text that is not a GUID cannot name a setting. It is left out so that the
+                // remaining selections are still honoured.
+                Guid id;
+                if (Guid.TryParse(text, out id))
+                    ids.Add(id);
+            }
+
+            return ids;
+        }
+
         #endregion Implementation
 
         #region Transport Data
